Code holding a field type code cannot find out whether that code is supported without asking for a field and catching the SystemException. Callers should be able to ask first and get a plain yes or no, so they can handle unknown codes deliberately. Requests for unknown codes must keep failing as today.

getCleanField does two jobs at once: it decides which type codes exist and it builds the empty instance. The only sign that a code is unsupported is the SystemException thrown from the default branch of the switch. That type is very general, so a caller that catches it to detect an unknown code may also swallow unrelated failures. The knowledge is already in the switch; it just has no way out except the throw.

The tempting answer is a second method with its own list of codes. I don't want that, because each new subclass would then need registering twice, and a forgotten entry would make the query disagree with the factory. Instead I keep the one switch in a private createField that leaves the result null for an unlisted code. getCleanField turns that null into the exception, and isKnownFieldType reports whether the result is non-null, so the two cannot drift apart. The cost is a throwaway instance per query. The empty constructors are probably cheap and free of side effects, which is worth a quick check, and I prefer that cost to a duplicated list.

Take 99, assuming no case covers it. Today getCleanField(99) reaches the default branch and throws SystemException with "unknown field type 99". Afterwards createField(99) returns null, getCleanField(99) throws the same type with the same text, and isKnownFieldType(99) returns false. For a listed code, getCleanField still returns a fresh empty field, and the query returns true.

The comment telling maintainers to add a case for each new subclass has to move with the switch, since that is where the case now belongs. A test should walk every sbyte value and assert that isKnownFieldType is true exactly when getCleanField returns without throwing, and should also pin the exception type and message for an unlisted code. It should include negative codes, because the parameter is signed.

@@ -112,10 +112,28 @@
 		}
 		
 		/// <summary>
-		/// Throws SystemException for any type code not listed, so each new subclass needs its own
-		/// case here.
+		/// Throws SystemException for any type code that isKnownFieldType rejects.
 		/// </summary>
 		public static Field getCleanField(sbyte type)
+		{
+			Field field = createField(type);
+			if (field == null)
+				throw new SystemException("unknown field type " + type);
+			return field;
+		}
+		
+		/// <summary>
+		/// True if getCleanField can build a field for this type code.
+		/// </summary>
+		public static bool isKnownFieldType(sbyte type)
+		{
+			return createField(type) != null;
+		}
+		
+		/// <summary>
+		/// Returns null for any type code not listed, so each new subclass needs its own case here.
+		/// </summary>
+		private static Field createField(sbyte type)
 		{
 			Field field = null;
 			switch (type)
@@ -174,7 +192,7 @@
 					break;
 				
 				default: 
-					throw new SystemException("unknown field type " + type);
+					break;
 				
 			}
 			return field;
